The code that fills the tag tree is harder to follow than it should be. It creates nodes for a path in two separate spots, mixes that with setting the check mark, and opens with a condition whose main branch is empty. Please simplify it so that each step happens in one place. The resulting nodes, their order and their check marks must stay exactly as they are today.

The routine walks each dash-joined path down the tree, looking for a child whose text equals the current word. When it finds none, the else branch takes over: it adds the missing word, runs a second loop over the remaining words to add them as a chain, sets the check mark on the deepest node, and breaks out of the outer loop. So node creation is written twice, and the end of the path is handled deep inside the word loop. The guard above it has an empty block for the case where work should go on and returns from the else, so it has to be read backwards.

The inner loop isn't needed. A node that has just been added has no children, so if the walk steps into its Nodes collection, the next lookup finds nothing and the same branch adds the next word. I only need to remember the last node added. Once the words run out, that node is the deepest one of the path, and it gets its check mark there. With the second loop gone the word index has no use left, so a foreach over words is enough. The guard becomes a plain early return when the tree already has nodes.

I considered moving the child search into its own method, but it would be used only once after this, and it isn't the part that is duplicated. I also considered always setting the check mark on the node where the walk ends, which would drop the null check, but that changes results. Today a path that matches existing nodes all the way leaves their check state alone, and the new code has to keep that.

Take a tree that already holds "A-B" and the path "A-C-D", which is selected. Now, A matches, C is missing, C is added, the inner loop adds D below it, and D is checked. With the new lines, A matches, C is added and entered, D is added in the next round, and addedNode is D, which is checked after the loop. Then take the path "A" on the same tree. Now, the lookup succeeds, the else branch never runs and no check mark is touched. With the new lines, addedNode stays null and the assignment is skipped, so the result is the same.

Timing matters a little too. The forms call SelectAllNecessaryNodes with the event's node, probably from a check handler, so the mark should still be set once per path and only after the whole chain exists. It is. Tests should pin down a path that shares a prefix with an earlier one, a path that fully matches existing nodes, selected and unselected paths several levels deep, and a second call on a filled tree, which must change nothing.

@@ -107,11 +107,8 @@
             TreeNode parentNode = null;
 
             // Does nothing when the tree already has nodes, so the tree is filled only once.
-            if (tv.Nodes.Count == 0)
-            {
-
-            }
-            else return;
+            if (tv.Nodes.Count > 0)
+                return;
 
 
             TreeNodeCollection treeNodes;
@@ -123,15 +120,16 @@
 
                 string[] words = partOfPath.Split('-');
                 treeNodes = parentNode.Nodes;
-                // Walks down the existing nodes along the path. At the first word that has no
-                // matching child, it adds that word and all remaining words as a chain, checks the
-                // deepest node if the full path is selected, and stops.
-                for (int j = 0; j < words.Length; j++)
+                // Walks down one level per word and adds a node wherever a level has no matching
+                // child. The last node added, if any, is the deepest one of the path, and it is
+                // checked if the full path is selected.
+                TreeNode addedNode = null;
+                foreach (string word in words)
                 {
                     int k;
                     for (k = 0; k < treeNodes.Count; k++)
                     {
-                        if (treeNodes[k].Text == words[j])
+                        if (treeNodes[k].Text == word)
                         {
                             break;
                         }
@@ -145,17 +143,13 @@
                     }
                     else
                     {
-                        TreeNode tn = treeNodes.Add(words[j]);
-                        for (int z = j + 1; z < words.Length; z++)
-                        {
-                            tn = tn.Nodes.Add(words[z]);
-                        }
-                        if (selectedTags.Contains(partOfPath))
-                            tn.Checked = true;
-                        else tn.Checked = false;
-                        break;
+                        addedNode = treeNodes.Add(word);
+                        treeNodes = addedNode.Nodes;
                     }
                 }
+
+                if (addedNode != null)
+                    addedNode.Checked = selectedTags.Contains(partOfPath);
             }
 
             tv.ExpandAll();
